When a match is decided, the game jumps straight back to the Intro scene in the same frame. Nobody ever sees who won, and a match where the last players are knocked out together looks the same as one with a clear winner. After the match ends, the result should stay on screen for a few seconds: which player won, or that it was a draw. The delay should be adjustable in the inspector, and any player who took part should be able to press Menu to return to Intro sooner.

Today `GameLogic` checks `Victory` on every frame of the PLAYING state. As soon as it is true, it logs "Ended match" and calls `Application.LoadLevel("Intro")` directly. `Victory` starts from `playerTable.Count`, subtracts one for every disabled player, and returns `count <= 1`. So the frame the second-to-last player is disabled, the scene is gone. Take three players where two get disabled: `count` drops to 1 and Intro loads at once. If all three go down together, `count` is 0 and the result is the same. Nothing records or shows which player survived, or whether anyone did. The only thing `OnGUI` draws is `gameTime`.

The state machine already has the right shape for this. `Update` switches on `gameState`, and `LaunchLogic` hands over to PLAYING through `StartGame`. A third state, ENDED, fits that pattern. PLAYING stops running `GameLogic` once the match is decided, and ENDED runs its own small routine that waits and then loads Intro. One side effect of leaving PLAYING is that `gameTime` stops growing and round handling (`CheckForExecute` / `IsAllClear`) stops. That is what I want for a finished match.

I considered keeping PLAYING and adding a bool such as `matchOver` that `GameLogic` checks first. The enum is the more honest model, though, and `Update` already exists to route states. A bool would leave `GameLogic` half-active and make it easy to re-trigger the end logic every frame. I also considered a coroutine with `WaitForSeconds`. But `WaitForSeconds` follows `Time.timeScale`, and `CheckForExecute` sets `Time.timeScale = 1`, which suggests another part of the game probably lowers it, maybe during planning. A wait driven by scaled time could then stall forever. So I record a deadline with `Time.realtimeSinceStartup`, which ignores the time scale, and compare against it each frame in ENDED.

The winner is picked when the match ends. I walk `playerTable.Values` and take the first enabled player. When `Victory` holds there is at most one. To turn that player into a label, I need its slot. Slots are not stored, but `LaunchLogic` (and `JoinLogic`) give each controller `ui = playerUICorners[playerTable.Count]`, the same index used for its spawn point and colour. So `System.Array.IndexOf(playerUICorners, player.ui)` returns the slot, and slot 0 is shown as "Player 1". Dictionary enumeration order is not a reliable way to number players, and this avoids depending on it. If no player is enabled, the slot stays -1 and the screen says "Draw".

With the new lines, the three-player example goes like this. Two are disabled, the one left was added second, so its `ui` is `playerUICorners[1]`. `winnerSlot` becomes 1, the label reads "Player 2 wins", and Intro loads once `endScreenDuration` seconds (3 by default) of real time have passed. If all three go down in the same round, `count` is 0, no enabled player is found, `winnerSlot` stays -1, and the label reads "Draw". Either way, the "Ended match" log line still appears once, when the match ends rather than when the scene changes.

For the early exit, I poll `InputManager.Devices` for `MenuWasPressed`, the same way `JoinLogic` does. I also restrict it to devices in `playerTable`, again mirroring `JoinLogic`, so a stray controller that never played cannot skip the result. `MenuWasPressed` is a one-frame edge. ENDED only starts on the frame after `Victory` fires, so a Menu press carried over from play cannot skip the screen in the same frame.

Edge cases. If `endScreenDuration` is 0 or negative, the deadline has already passed on the first ENDED frame, so Intro loads one frame after the match ends, which is effectively today's behaviour. If `winnerSlot` were somehow -1 while a player was enabled, the only path would be a `ui` not taken from `playerUICorners`. Both creation paths assign from that array, so that does not happen. The match also cannot end while LAUNCHING, because `Victory` is only checked from `GameLogic`.

Tokens already moving when the match ends keep their rigidbodies. They may drift for a moment behind the result, which is harmless. `executing` may still be true at that point, and `PlayerController` reads it, probably to block input. That stays as it is and is fine, since the scene is about to unload.

The header comment says the scene returns to Intro once at most one player is still enabled. That will no longer be exactly true, so I reword it to describe the result screen, the delay and the Menu skip. The enum gains one member, `ENDED`, after `PLAYING`. The existing members and their order stay, so any serialized `gameState` values in scenes still point at the same states. The public fields keep their names, and the new `endScreenDuration` is public so it shows in the inspector next to the others. `executing` and `obstacles`, which `PlayerController` uses, are untouched, and so is `GameManager.Instance`.

A test should pin down the following. With two players where one becomes disabled, the state moves to ENDED instead of loading Intro at once. `winnerSlot` matches the survivor's index in `playerUICorners`, and the GUI shows "Player N wins". With every player disabled, the result is "Draw". Intro loads only after the real-time deadline, even when `Time.timeScale` is 0. A Menu press from a joined device loads Intro right away, while one from an unjoined device does nothing.

@@ -2,8 +2,10 @@
  * Runs a match. While LAUNCHING, it creates one PlayerController and token for each device chosen
  * in IntroManager, then switches to PLAYING. Play goes in rounds: once every enabled player is
  * ready, all players execute. A round ends when no enabled player is ready and every token has
- * nearly stopped. gameTime grows only while a round is under way, and the scene returns to Intro
- * once at most one player is still enabled.
+ * nearly stopped. gameTime grows only while a round is under way. Once at most one player is
+ * still enabled the match switches to ENDED: the winner (or a draw) is shown for
+ * endScreenDuration seconds of real time, then the scene returns to Intro. Pressing Menu on a
+ * device that took part returns to Intro early.
  */
 using UnityEngine;
 using InControl;
@@ -16,7 +18,8 @@
 	public enum GameStates
 	{
 		LAUNCHING,
-		PLAYING
+		PLAYING,
+		ENDED
 	}
 
 	public GameStates gameState;
@@ -38,6 +41,14 @@
 
 	public float gameTime = 0;
 
+	/// <summary>
+	/// Seconds of real time the match result stays on screen before returning to Intro.
+	/// </summary>
+	public float endScreenDuration = 3f;
+
+	float endScreenUntil = 0;
+	int winnerSlot = -1;
+
 	void Start()
 	{
 		Instance = this;
@@ -52,6 +63,9 @@
 			break;
 		case GameStates.PLAYING:
 			GameLogic();
+			break;
+		case GameStates.ENDED:
+			EndLogic();
 			break;
 		}
 	}
@@ -145,7 +159,44 @@
 		// Checked every frame, whatever the round phase.
 		if(Victory)
 		{
-			Debug.Log("Ended match");
+			EndMatch();
+		}
+	}
+
+	void EndMatch()
+	{
+		// The survivor's slot is the index of its UI corner, which matches its spawn point and
+		// colour; -1 means nobody is left and the match is a draw.
+		winnerSlot = -1;
+		foreach(var player in playerTable.Values)
+		{
+			if(player.enabled)
+			{
+				winnerSlot = System.Array.IndexOf(playerUICorners, player.ui);
+				break;
+			}
+		}
+
+		// Real time, so the result screen still times out if timeScale has been lowered.
+		endScreenUntil = Time.realtimeSinceStartup + endScreenDuration;
+		gameState = GameStates.ENDED;
+		Debug.Log("Ended match");
+	}
+
+	void EndLogic()
+	{
+		bool skip = false;
+		foreach(var device in InputManager.Devices)
+		{
+			if(playerTable.ContainsKey(device) && device.MenuWasPressed)
+			{
+				skip = true;
+				break;
+			}
+		}
+
+		if(skip || Time.realtimeSinceStartup >= endScreenUntil)
+		{
 			Application.LoadLevel("Intro");
 		}
 	}
@@ -216,5 +267,16 @@
 	void OnGUI()
 	{
 		GUILayout.Label(gameTime.ToString());
+		if(gameState == GameStates.ENDED)
+		{
+			if(winnerSlot >= 0)
+			{
+				GUILayout.Label("Player " + (winnerSlot + 1) + " wins");
+			}
+			else
+			{
+				GUILayout.Label("Draw");
+			}
+		}
 	}
 }
